The offline host carries code to set up WPF for its view, but that setup never takes effect. Creating the host does not make sure a WPF Application exists. The resource step would load nothing even if it ran, yet would still record itself as done. Creating a host should prepare WPF before its view is built. The rest of the program should be able to name the XAML dictionaries it wants in the application's resources, each loaded once and in the order given. An Application the host creates must survive the closing of WPF windows. A named file that is no resource dictionary should give a clear error.

The host has the pieces of a WPF setup, but they are not joined up. InitializeWPFResources is private, and the constructor goes straight to InitializeComponent without calling it. So in a Windows Forms process where nobody else has made a WPF Application, Application.Current is still null when the view comes into being. Anything in the view that looks to the application for a resource has nowhere to look.

Calling the method as it stands would not be enough. Inside the s_ResourcesMerged check it fetches Application.Current.Resources into a local, does nothing with it, and sets the flag to true. The process is then marked as having its resources merged although no dictionary has been loaded. MergeDictionary knows how to load one, but the setup never hands it a name.

The order in the constructor matters. XAML resolves StaticResource references while the object is being constructed, so dictionaries merged after the view exists come too late for those references. I therefore run InitializeWPFResources as the first statement in the constructor body and InitializeComponent after it. I also state that dependency in the summary of InitializeComponent, because the two calls look interchangeable and someone tidying the constructor could easily swap them.

The next question is where the dictionary names come from. The code gives no list, and I do not want to guess one or load every file in the resource folder. Some of those files could be alternatives to each other, and implicit styles merged at application level reach every WPF view in the process. The names should come from whoever knows which ones are needed, and with none named the resources should stay as they are.

A constructor parameter would be the obvious way to pass them, but it does not suit the caller. The main form registers this host as a type against a tree entry, so it probably creates it through the parameterless constructor and has no place to pass arguments. A virtual property on the host would need a subclass and a change to that registration. A public static method, AddResourceDictionary, fits better: start-up code can call it before any host exists, and the parameterless constructor keeps its shape.

The single flag has to go with this design. It answers whether the step ran at all, while what I need to know is which names have been loaded. I keep one ordered list, s_Dictionaries, and a count, s_MergedCount, of how many entries at its front are already merged. Each new host continues from that count. A name added after the first host was built is picked up by the next host, where the flag would have blocked it for the rest of the process. Order is kept on purpose: WPF searches merged dictionaries from the last one backwards, so a later dictionary overrides an earlier one, and one that refers to another's keys can be named after it.

Take one example. Start-up code names "Colors.xaml", then "Buttons.xaml", then "colors.xaml", and two hosts are created. Under the present lines there is no way to name them, and even a direct call to InitializeWPFResources leaves MergedDictionaries untouched with s_ResourcesMerged set to true. Under the new lines the third name is recognised as the first, because the comparison ignores case as pack resource lookup does. The list holds two entries, the first host loads both and the count reaches 2, and the second host finds nothing left to do.

Creating the Application has a consequence I need to deal with. Its default ShutdownMode is OnLastWindowClose. In a Windows Forms process that means a single WPF dialog opening and closing would shut the Application down, and WPF does not allow a second one in the same application domain. Today the constructor never creates an Application, so the risk would arrive together with this setup. I set OnExplicitShutdown, but only on the instance created here. If other code has already made an Application, its mode is that code's decision and I leave it alone.

Failure needs a defined result too. The count moves only after MergeDictionary returns, so if the second of two names cannot be loaded, the first stays counted and is not merged again, and the next host tries the second one again. The exception leaves the constructor. I prefer that to swallowing it, since a misspelt name would otherwise appear only as a view with missing styles. It cannot affect a program that names no dictionaries, because the loop body then never runs.

MergeDictionary has a rough edge that matters once it is in use. It casts the result of LoadComponent with "as" and passes it directly to MergedDictionaries.Add. If the named XAML has some other root, such as a user control, the cast gives null and the collection rejects it with an argument error that says nothing about the file. I check for null first and throw an InvalidOperationException containing the resource path.

Two limits remain. The static list has no lock: hosts are controls and are made on the user interface thread, so the summary asks callers to use that thread as well. Duplicates are recognised only among names given through this method, and a dictionary that other code has put into the application's resources by its own route would be merged a second time. That costs some memory and can change precedence, so whether other hosts in the program do this is still to be checked.

A test should run on an STA thread and create a host with no names registered, then check that Application.Current exists, that its mode is OnExplicitShutdown, and that no dictionary was merged. A second should register a name twice in different case, create two hosts, and expect exactly one more merged dictionary. A third should name XAML that is not a dictionary and expect the path in the message. Because the Application and the list live as long as the process, these cases need separate processes or a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms host that places the WPF OfflineMainWPF view, docked to fill, inside the mainPanel
- * of a NetSpkMainView through an ElementHost. It also holds helpers that make sure a WPF
- * Application exists and load XAML resource dictionaries from the ZaldeDex assembly.
+ * of a NetSpkMainView through an ElementHost. Before the view is built, the host makes sure a WPF
+ * Application exists and loads into it the XAML resource dictionaries of the ZaldeDex assembly
+ * that were asked for through AddResourceDictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,30 +26,66 @@
         private OfflineMainWPF offlineMainWPF1;
         private ElementHost ehOffline;
 
+        /// <summary>
+        /// Names given to AddResourceDictionary, in the order they are to be merged. Static, like
+        /// the Application whose resources they go into.
+        /// </summary>
+        private static readonly List<string> s_Dictionaries = new List<string>();
+
+        /// <summary>
+        /// How many entries at the front of s_Dictionaries are already merged.
+        /// </summary>
+        private static int s_MergedCount = 0;
+
         public OfflineMainWPFHost()
             : base()
         {
+            InitializeWPFResources();
             InitializeComponent();
         }
 
         /// <summary>
-        /// Static, so the resource step runs at most once per process regardless of how many hosts
-        /// are created.
+        /// Asks for a XAML dictionary under Resources/WPF, named with its extension, to be merged
+        /// into the application's resources when the next host is created. Later dictionaries
+        /// override earlier ones, and a name that is already known is ignored. Call it on the user
+        /// interface thread.
         /// </summary>
-        private static bool s_ResourcesMerged = false;
+        public static void AddResourceDictionary(string dictionary)
+        {
+            // Pack resource paths ignore case, so the names are compared the same way.
+            bool known = s_Dictionaries.Exists(delegate(string name)
+            {
+                return String.Equals(name, dictionary, StringComparison.OrdinalIgnoreCase);
+            });
+            if (!known)
+            {
+                s_Dictionaries.Add(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a WPF Application exists and merges the dictionaries that no earlier host
+        /// has merged yet.
+        /// </summary>
         private void InitializeWPFResources()
         {
             // A WPF Application object must exist before Application.Current.Resources or
             // LoadComponent can be used from a Windows Forms process.
             if (System.Windows.Application.Current == null)
             {
-                new System.Windows.Application();
+                System.Windows.Application application = new System.Windows.Application();
+
+                // By default closing the last WPF window shuts the Application down, and a second
+                // one cannot be created afterwards.
+                application.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             }
-            if (!s_ResourcesMerged)
+
+            ResourceDictionary resources = System.Windows.Application.Current.Resources;
+            while (s_MergedCount < s_Dictionaries.Count)
             {
-                ResourceDictionary resources = System.Windows.Application.Current.Resources;
-
-                s_ResourcesMerged = true;
+                // Counted only once it is merged, so the next host retries one that failed.
+                MergeDictionary(resources, s_Dictionaries[s_MergedCount]);
+                s_MergedCount++;
             }
         }
 
@@ -61,7 +99,13 @@
         {
             // Loads the named XAML dictionary from the assembly and appends it to the given
             // dictionary's merged list.
-            resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new Uri(CreateDictionaryURI(dictionary), UriKind.Relative)) as ResourceDictionary);
+            string path = CreateDictionaryURI(dictionary);
+            ResourceDictionary loaded = System.Windows.Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} is not a resource dictionary.", path));
+            }
+            resources.MergedDictionaries.Add(loaded);
         }
         protected override void Dispose(bool disposing)
         {
@@ -73,7 +117,8 @@
         }
 
         /// <summary>
-        /// Suspends layout around the setup and resumes it afterwards.
+        /// Suspends layout around the setup and resumes it afterwards. InitializeWPFResources must
+        /// have run first, because XAML looks up static resources while the view is constructed.
         /// </summary>
         private void InitializeComponent()
         {
